Startup feels slower than it needs to be. The logo always stays on screen for two full seconds, and a tap does nothing. Only after the fade does the game start loading the Main scene, and that load is synchronous, so the finished fade is followed by a freeze. The player should be able to tap to cut the logo hold short. The Main scene should load in the background while the logo is showing. It must still not come to life until the data managers, platform services and sound are initialized, in the same order as today.

`Start` has three steps. First it waits for `ShowLogo` to finish, which takes a fixed `WaitForSeconds(2f)` hold plus a fade of about half a second. Then it initializes the three data managers, the boost data, the platform services and sound. Only then does it call `SceneManager.LoadScene("Main")`. That call is synchronous, so all the work of loading Main happens in one stall right after the fade. The logo time itself is wasted: nothing useful runs while the player looks at it, and the player cannot shorten it.

Two changes fix this, and both serve the goal of reaching Main sooner without changing what is ready when Main wakes.

The first change starts loading Main with `SceneManager.LoadSceneAsync("Main")` as the very first thing in `Start`, before the logo coroutine runs, and sets `allowSceneActivation` to false. With activation held back, Unity loads the scene data but does not activate it, so none of Main's objects get `Awake` or `Start` yet. That matters because Main almost certainly reads from `TableManager`, `SaveDataManager` and `GameDataManager`, and from the platform services that `Start` initializes later. Those must stay initialized before any of Main's scripts run, exactly as they are today. After `SoundManager.Instance.Init()`, where `LoadScene` used to be, `Start` hands off to a small coroutine. It waits until the operation's `progress` reaches 0.9, which is where Unity parks a load whose activation is held back. It then sets `allowSceneActivation` to true and waits for `isDone`. Activating Main in single mode unloads the intro scene, so this coroutine simply ends with it.

I considered starting the async load after the initialization block instead. That keeps the ordering obviously safe, but it throws away the point: the load would still begin after the logo and mostly just trade a hard freeze for a short wait. I also considered moving the manager initialization into the logo hold. That would stall the logo mid-display, and it would change the order of startup steps relative to the fade, which I want to keep. Starting the load first and gating activation gives the overlap without touching the order of the `Init` calls.

The second change makes the hold skippable. `ShowLogo` replaces `WaitForSeconds(2f)` with a loop that adds `Time.deltaTime` to a counter until it reaches a two-second constant, or until a tap is seen. `WaitForSeconds` also runs on scaled time, so the untouched case keeps the same length. A tap counts if `Input.GetMouseButtonDown(0)` is true or any touch is in `TouchPhase.Began`. The mouse check covers the editor and desktop, and by default Unity also simulates mouse button 0 from touches. The explicit touch loop makes multi-touch devices safe regardless of that setting. Both conditions are true only in the frame the press starts, so holding a finger down does not keep re-triggering anything. I leave the fade itself alone. It is half a second, and letting taps jump its alpha would complicate a loop that currently ends cleanly once `fadeTime` exceeds 1.

Here are two examples. Suppose the player does nothing. Today the logo holds for 2 s and fades for about 0.5 s. Then the managers initialize, then Main loads synchronously, and the screen freezes for however long that load takes. With the new code the hold and fade are the same 2.5 s, but Main has been loading for that whole time, so by the time `SoundManager.Instance.Init()` returns the load is likely at 0.9 and activation is nearly immediate. Now suppose the player taps 0.5 s after launch. Today nothing happens and the timing is identical to the first case. With the new code the hold loop exits on that frame, the fade runs from about 0.5 s to about 1.0 s, and initialization starts roughly a second and a half earlier.

Several edge cases need care. If the tap arrives in the same frame the hold counter crosses two seconds, the result is the same either way. If the scene finishes loading before the logo ends, the wait loop falls straight through. If it has not finished, the loop yields frame by frame, which is no worse than today's blocking load. The static `LoadData` is untouched: it neither shows the logo nor loads a scene, so test code that calls `Intro.LoadData()` gets the same manager registration and loading order as before. `SetLogoSize` and the fade math are unchanged.

Two comments become wrong and need fixing. The header says the logo fades and then the class loads Main; it must now say that the hold can be cut short by a tap and that Main loads in the background with its activation held until initialization is done. The fade comment speaks of "the two-second hold", which becomes a hold of up to two seconds.

A play-mode test should pin down the ordering: no object from Main exists until after the managers and `SoundManager` have been initialized. A second test should check that a simulated press during the hold starts the fade well before two seconds have passed, and that with no input the logo alpha is still 1 just before the two-second mark.

@@ -1,6 +1,8 @@
 /*
- * Sizes the logo to the screen and fades it out. Then it initializes the data managers, platform
- * services and sound in order before loading the Main scene. Each manager is registered with
+ * Sizes the logo to the screen, holds it for up to two seconds (a tap cuts the hold short) and
+ * fades it out, while the Main scene loads in the background with its activation held back. Then
+ * it initializes the data managers, platform services and sound in order, and only after that lets
+ * the Main scene activate. Each manager is registered with
  * DataNode before any LoadData call, and the static LoadData repeats that order without the other
  * startup steps.
  */
@@ -15,11 +17,21 @@
 
 	public GameBoostManager m_gameBoostManager;
 
+	// Seconds the logo stays fully visible before it fades, unless the player taps to skip.
+	private const float LOGO_HOLD_TIME = 2f;
+
+	private AsyncOperation m_mainSceneLoad;
+
 	void Awake() {
 		SetLogoSize();
 	}
 
 	IEnumerator Start () {
+		// Main loads in the background while the logo is on screen. Its activation is held back so
+		// that none of its objects wake up before the managers below are initialized.
+		m_mainSceneLoad = SceneManager.LoadSceneAsync("Main");
+		m_mainSceneLoad.allowSceneActivation = false;
+
 		yield return StartCoroutine(ShowLogo());
 
 		DataNode.Init(Singleton<TableManager>.Instance);
@@ -42,7 +54,7 @@
 		
 		SoundManager.Instance.Init();
 
-		SceneManager.LoadScene("Main");
+		yield return StartCoroutine(ActivateMainScene());
 	}
 
 	public static void LoadData() {
@@ -71,12 +83,18 @@
 	IEnumerator ShowLogo() {
 		m_imgLogo.color = new Color(1f, 1f, 1f, 1f);
 
-		yield return new WaitForSeconds(2f);
+		float holdTime = 0f;
+
+		// A tap during the hold cuts it short and starts the fade right away.
+		while(holdTime < LOGO_HOLD_TIME && !IsSkipRequested()) {
+			holdTime += Time.deltaTime;
+			yield return null;
+		}
 
 		float fadeTime = 0f;
 		
 		// Alpha falls from 1 to 0 at a rate of two per second, so the fade takes about half a
-		// second after the two-second hold.
+		// second after the hold of up to two seconds.
 		while(fadeTime <= 1f) {
 			fadeTime += Time.deltaTime * 2;
 			m_imgLogo.color = Color.Lerp(Color.white, new Color(1f, 1f, 1f, 0f), fadeTime);
@@ -85,4 +103,27 @@
 
 
 	}
+
+	private bool IsSkipRequested() {
+		if(Input.GetMouseButtonDown(0))
+			return true;
+
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+
+		return false;
+	}
+
+	IEnumerator ActivateMainScene() {
+		// With activation held back, progress stops at 0.9 once the scene has finished loading.
+		while(m_mainSceneLoad.progress < 0.9f)
+			yield return null;
+
+		m_mainSceneLoad.allowSceneActivation = true;
+
+		while(!m_mainSceneLoad.isDone)
+			yield return null;
+	}
 }
